In the debug options menu, the buttons that unlock pilots, reset missions, achievements, pilots or everything, clear the cloud, clear XP and reset the level all act on a single tap. They sit directly beside harmless ones such as "Autoplay" and "+100 XP", so one stray tap can wreck a carefully prepared test profile.

These buttons should ask for a second, deliberate tap and show on the button that they are waiting. An accidental double tap must not count, and the request should lapse after a few seconds or when another debug button is used. Every other debug button keeps answering to one tap.

Every debug button comes from the helper D, which passes its action straight to Kit.Btn and puts a plain label underneath. Nothing stands between the tap and the action. That is right for "Autoplay" or "God mode", but debug.ResetAll, debug.clearCloud and debug.clearXP are wired in exactly the same way, and so is everything else that unlocks or resets.

The layout makes this worse. "Reset daily missions" comes right after "Autoplay", "Clear cloud" comes just before the test ad button, and "Clear XP" follows the buttons that add 100 and 1000 XP. From their labels, these actions probably overwrite state that a tester has spent time building, and the menu has no obvious way to bring it back. Ten buttons fall into this group: three unlocks, five on the main panel that reset or clear, and two on the XP panel.

A separate confirmation panel is the obvious alternative. It would need its own PanelMover, a way to open and close it, and probably new methods on MenuController, all for a development tool. Asking on the button itself keeps the question where the finger already is and needs nothing beyond a button and its label. So the first tap arms the button and changes its text, and the second runs the action.

The waiting state needs a clock that runs without taps, because an armed button has to let go by itself. A closure holding a timestamp could refuse a late second tap, but it could not restore the label on time. I therefore put a small component, ConfirmTap, on each of these buttons: Press handles the taps and Update handles the lapse. It sits in the same namespace, and the file already imports the UI and event types it needs.

Only one button may wait at a time, so the pending one is held in a static field. Arming a second button first cancels the other and puts its label back. Ordinary debug buttons cancel it too, through an extra listener that D attaches after Kit.Btn has received the original action. The action itself goes through untouched, and if it throws before that listener runs, the time limit still clears the request.

For that reason the confirming buttons cannot be built through D. Its cancelling listener would run right after Press and wipe out the first tap, so the button could never be confirmed. DConfirm repeats the two calls for the button and label, then finds the text with GetComponentInChildren, including inactive children, since these panels may be hidden while the scene is being built. It sets its fields directly and does not depend on Awake, which Unity would not call on an inactive object.

Take "Reset everything" tapped when the unscaled time reads 20.0. Today debug.ResetAll runs at once. With the change, the label becomes "Tap again: Reset everything" and nothing else happens. A second tap at 21.5 has waited 1.5 seconds, which lies between the limits, so the label returns to "Reset everything" and debug.ResetAll runs once. If the tester taps "Autoplay" at 21.0 instead, autoplay responds as before and the reset request is dropped.

A bare second tap is not enough protection on a touch screen, where a nervous finger easily lands twice. So a tap less than 0.4 seconds after arming is ignored: at 20.2 in the same example the button simply stays armed, and a later tap can still confirm. The upper limit is three seconds. At 23.0 the condition for confirming is already false, and Update restores the label. Press checks the same limit itself, so if a long frame delivers a late tap before Update has run, that tap arms the button again and does not fire the action.

I use Time.unscaledTime because the debug menu may well be open while the game is paused with a time scale of zero. With scaled time the request would then never lapse, and every second tap would look like a double tap. The cloud time travel tools should not matter here either, since they probably shift the game's own notion of date and not Unity's frame clock.

Closing the panel needs some care. If the object is deactivated, Update stops, so OnDisable cancels a pending request and the button does not come back still armed. If the panel only slides out of view and stays active, which PanelMover may do, the three second limit covers that case. The static reference does not trap a destroyed button either: OnDisable runs on the way out, and Unity's null comparison treats a destroyed component as absent. CancelPending clears the state before the action is called, so an action that hides the menu or throws leaves nothing armed behind it.

On the calling side, the scene setup still calls DevMenu(gc, menu) with the same arguments, and the names and resting labels of all ten buttons stay the same. What does change is that a single programmatic click on one of them no longer performs its action. Any automated check that presses these buttons once would need a second press after the short pause; whether such a check exists still has to be looked up. The file header and the summary on DevMenu should both mention the second tap, because the summary otherwise suggests that every action fires straight from its button.

A test should pin down the timing and the cancelling, not just the happy path. One tap on "Clear XP" must leave the action uncalled and the label changed. A tap 0.2 seconds later must still not call it, and one a second after arming must call it exactly once and restore the text. Further cases should cover the lapse after three seconds, arming "Reset level" while "Clear XP" waits, pressing an ordinary button such as "+100 XP" in between, and disabling the panel while armed. A last check should confirm that "God mode" still responds to its first tap.

@@ -1,11 +1,54 @@
 // The development build's tools: the debug options button and menus (DebugSettings), the debug status button in
 // the credits, the god mode mark, the dev console and error panels, the big screenshot key.
+// The debug options that unlock, reset or clear progress ask for a second tap (ConfirmTap).
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
 
 namespace Host
 {
+    /// <summary>
+    /// Makes a debug button ask for a second tap before it acts. At most one button waits at a time.
+    /// </summary>
+    class ConfirmTap : MonoBehaviour
+    {
+        // Seconds since the first tap: a sooner tap is a double tap and is ignored, a later one starts over.
+        const float Earliest = 0.4f;
+        const float Latest = 3f;
+
+        static ConfirmTap pending;
+
+        public Text label;
+        public UnityAction action;
+        string plainLabel;
+        float armedAt;
+
+        public void Press()
+        {
+            // Unscaled, so that it also runs while the game is paused.
+            float waited = Time.unscaledTime - armedAt;
+            if (pending == this && waited < Earliest) return;
+            bool confirmed = pending == this && waited < Latest;
+            CancelPending();
+            if (confirmed) { action(); return; }
+            pending = this;
+            armedAt = Time.unscaledTime;
+            plainLabel = label.text;
+            label.text = "Tap again: " + plainLabel;
+        }
+
+        public static void CancelPending()
+        {
+            if (pending == null) return;
+            pending.label.text = pending.plainLabel;
+            pending = null;
+        }
+
+        void Update() { if (pending == this && Time.unscaledTime - armedAt >= Latest) CancelPending(); }
+
+        void OnDisable() { if (pending == this) CancelPending(); }
+    }
+
     public static partial class ScenePanels
     {
         // A debug button: a plain English label, as the QA build's menus have.
@@ -14,12 +57,28 @@
             // The label is plain Text, not localized, so it reads the same in every language.
             var b = Kit.Btn(panel.transform, name, action);
             Kit.Label(b.transform, "Label", label);
+            // Using any other debug button drops a waiting second tap.
+            b.onClick.AddListener(ConfirmTap.CancelPending);
             return b;
+        }
+
+        // A debug button that acts only on a second tap, for what a stray tap must not do.
+        static void DConfirm(PanelMover panel, string name, UnityAction action, string label)
+        {
+            // Not made through D, whose cancel would drop this button's own first tap.
+            ConfirmTap tap = null;
+            UnityAction press = () => tap.Press();
+            var b = Kit.Btn(panel.transform, name, press);
+            Kit.Label(b.transform, "Label", label);
+            tap = b.gameObject.AddComponent<ConfirmTap>();
+            tap.label = b.GetComponentInChildren<Text>(true);
+            tap.action = action;
         }
 
         /// <summary>
         /// Takes DebugSettings and MenuController methods directly as button actions, so a
-        /// DebugSettings must already be in the scene.
+        /// DebugSettings must already be in the scene. Those that unlock, reset or clear
+        /// progress go through DConfirm and wait for a second tap.
         /// </summary>
         static void DevMenu(GameController gc, MenuController menu)
         {
@@ -36,9 +95,9 @@
             D(o, "TicketsButton", menu.showDevTicketOptions, "Tickets");
             D(o, "XpButton", menu.showDevXpOptions, "XP");
             D(o, "TimeButton", menu.showDevTimeOptions, "Time travel");
-            D(o, "UnlockAllButton", debug.unlockAll, "Unlock all");
-            D(o, "UnlockStandardButton", debug.unlockStandard, "Unlock standard pilots");
-            D(o, "UnlockStandardGoldButton", debug.unlockStandardGold, "Unlock standard gold pilots");
+            DConfirm(o, "UnlockAllButton", debug.unlockAll, "Unlock all");
+            DConfirm(o, "UnlockStandardButton", debug.unlockStandard, "Unlock standard pilots");
+            DConfirm(o, "UnlockStandardGoldButton", debug.unlockStandardGold, "Unlock standard gold pilots");
             D(o, "GodModeButton", debug.godMode, "God mode");
             D(o, "ShieldButton", debug.addLifeToPlayer, "Extra shield");
             D(o, "MusicButton", debug.toggleMusic, "Toggle music");
@@ -48,11 +107,11 @@
             debug.widescreenToggleLabel = D(o, "WidescreenButton", debug.toggleFullWidescreen, "Toggle widescreen").GetComponentInChildren<Text>(true);
             D(o, "PilotLoopButton", debug.loopThroughPilots, "Loop through pilots");
             D(o, "AutoplayButton", debug.autoplay, "Autoplay");
-            D(o, "ResetMissionsButton", debug.ResetDailyMissions, "Reset daily missions");
-            D(o, "ResetAchievementsButton", debug.ResetAchievements, "Reset achievements");
-            D(o, "ResetPilotsButton", debug.resetPilots, "Reset pilots");
-            D(o, "ResetAllButton", debug.ResetAll, "Reset everything");
-            D(o, "ClearCloudButton", debug.clearCloud, "Clear cloud");
+            DConfirm(o, "ResetMissionsButton", debug.ResetDailyMissions, "Reset daily missions");
+            DConfirm(o, "ResetAchievementsButton", debug.ResetAchievements, "Reset achievements");
+            DConfirm(o, "ResetPilotsButton", debug.resetPilots, "Reset pilots");
+            DConfirm(o, "ResetAllButton", debug.ResetAll, "Reset everything");
+            DConfirm(o, "ClearCloudButton", debug.clearCloud, "Clear cloud");
             // The test ad button is given to a DebugAdButton on the same panel.
             o.gameObject.AddComponent<DebugAdButton>().adButton = D(o, "TestAdButton", debug.showDebugAd, "Test video ad");
             D(o, "TestInterstitialButton", debug.showDebugInterstitial, "Test interstitial");
@@ -70,8 +129,8 @@
             foreach (int n in new[] { 10, 100 }) D(tickets, "Add" + n + "TicketsButton", () => debug.addTickets(n), "+" + n + " tickets");
             var xp = P("DebugXpPanel");
             foreach (int n in new[] { 100, 1000 }) D(xp, "Add" + n + "XpButton", () => debug.addXP(n), "+" + n + " XP");
-            D(xp, "ClearXpButton", debug.clearXP, "Clear XP");
-            D(xp, "ResetLevelButton", debug.resetLevel, "Reset level");
+            DConfirm(xp, "ClearXpButton", debug.clearXP, "Clear XP");
+            DConfirm(xp, "ResetLevelButton", debug.resetLevel, "Reset level");
             var time = P("DebugTimePanel");
             // The cloud time label sits on the time panel with the travel buttons.
             time.gameObject.AddComponent<DebugDisplayCloudTime>().cloudTimeDisplay = Kit.Label(time.transform, "CloudTime");
